A system can be tied to what it services through two kinds of relation, and each has to be looked up separately. Callers who check only one may take an assigned system for an unassigned one. Let them get the ids of all such relations in one query.

A system exposes two reverse-association properties, and each scans the whole database for relations pointing back at it. ServicesFacilities returns IfcRelReferencedInSpatialStructure entities whose RelatedElements contains this system's id, while ServicesBuildings covers the other kind of relation. The results have different element types, so anyone asking whether a system is assigned at all, or wanting every relation involved, has to know about both and join them by hand.

I want one member on IfcSystem that gives the ids from both. Ids suit this better than entities: the two relation classes need no shared type in the signature, and a caller who needs the typed objects still has the existing properties. I build it on those properties instead of writing a third scan, so the matching conditions stay in one place each. An iterator also helps with cost. Because each property scans the database, a caller who only wants to know whether anything exists can stop at the first id, and the facility scan never begins if a building relation has already answered the question.

Take a system #42 with a building relation #50 pointing at it and a spatial reference #60 that lists it. Today ServicesFacilities yields only the entity #60, and #50 has to be fetched separately. The new query yields #50, then #60. If only #50 exists, ServicesFacilities is empty and the system looks unassigned from that side, whereas the combined query still yields #50. With neither relation, it is empty.

The two sources are different entity classes, so no id should turn up twice and I add no de-duplication. Types such as IfcZone and IfcStructuralAnalysisModel derive from IfcSystem and inherit the query. A test should pin down the four combinations of present and absent relations, the buildings-first order, and that relations naming another system are left out. The file's opening summary describes the reverse lookups, so it should mention the combined one too.

@@ -7,7 +7,8 @@
  * Comparison works in layers: SameData adds GlobalId and OwnerHistory to SameContent's field
  * checks, while DeepHash and DeepEquals resolve references through the database and fold in each
  * entity's add-on list. The two reverse-association properties scan the whole database for
- * relations that point back at this system.
+ * relations that point back at this system, and ServiceRelationIds lists the ids of both kinds
+ * in one sequence.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,22 @@
 		/// system's id.
 		/// </summary>
 		public IEnumerable<IfcRelReferencedInSpatialStructure> ServicesFacilities => Database.GetAllEntitiesOfType(IfcClassId.IfcRelReferencedInSpatialStructure).Select(x => (IfcRelReferencedInSpatialStructure)x).Where(x => x.RelatedElements.Data == DataEntry.Value && x.RelatedElements.Value != null && x.RelatedElements.Value.Contains(IfcId));
+		/// <summary>
+		/// Ids of all relations found by ServicesBuildings, followed by those found by
+		/// ServicesFacilities. The second scan starts only once the first is used up, so a caller
+		/// that needs just one id can stop early.
+		/// </summary>
+		public IEnumerable<IfcId> ServiceRelationIds()
+		{
+			foreach (var relation in ServicesBuildings)
+			{
+				yield return relation.IfcId;
+			}
+			foreach (var relation in ServicesFacilities)
+			{
+				yield return relation.IfcId;
+			}
+		}
 
 
 	}
